The scheduled rides list can only be refreshed indirectly: on first load, after a cancel attempt, or when a ride is cancelled from the detail screen. A ride scheduled from another device, or one whose status changed on the server, stays stale until the user leaves and comes back. Users should be able to pull the list down to reload it, with a spinner that clears when the reload finishes.

Today the list fills in through `LoadOrders`, which is `async void`. It awaits `_orderService.GetActiveOrderStatus()`, keeps the orders whose `IBSStatusId` lower-cases to "wossched", and swaps in a new `ScheduledOrders` collection. Because nothing can await it, the view model has no way to tell a bound list when a reload is done. So there is no command a pull-to-refresh gesture could call, and no property that could drive the refresh spinner. The only commands exposed are `MoreCommand` and `DeleteCommand`, plus the menu command.

I want to add an `IsRefreshing` property, backed by a field next to `_showMenuIcon`, and a `RefreshCommand` built the same way as `MoreCommand` and `DeleteCommand`: a new `Command` on each read. The existing load body moves into a private `LoadOrdersAsync` that returns `Task`. The public `LoadOrders` keeps its name and its `async void` signature and simply awaits the new method. That leaves the existing callers unchanged: `InitializeAsync`, the "ScheduledRideCancelled" subscription and the `finally` in `OnDelete`. The comment there about the loading page being hidden before the reload finishes stays accurate. I could instead turn `LoadOrders` itself into a `Task`-returning method, but it is public, and something outside this class may call it or bind to it as a method group. Keeping it intact is the safer option.

`OnRefresh` sets `IsRefreshing` to true, awaits `LoadOrdersAsync`, and clears the flag in a `finally`. The spinner therefore stops even if the order service throws. The exception still escapes from an `async void` handler, just as it would from `LoadOrders` today, so error behaviour does not change. I am deliberately not adding an "already refreshing, return early" guard. With a two-way binding, a pulled list usually sets `IsRefreshing` to true itself before invoking the command, so such a guard would turn every pull into a no-op. Two overlapping reloads are harmless here anyway, because each one replaces the whole collection.

Here is an example. Suppose the server returns two orders, one with `IBSStatusId` "WOSSCHED" and one with "wosassigned", where the first was booked elsewhere after the screen opened. Today the screen keeps showing its old list until the user navigates away and back, and a pull-to-refresh list has nothing to call. With the change, pulling runs `RefreshCommand`, `IsRefreshing` becomes true, and the reload produces a collection holding only the "WOSSCHED" order. `IsRefreshing` then returns to false. If the service returns null or an empty list, the refresh yields an empty collection, exactly as the existing branch does.

A test should check three things. Executing `RefreshCommand` calls `GetActiveOrderStatus` once and replaces `ScheduledOrders` with the filtered set. `IsRefreshing` reads true while the service call is pending and false afterwards. It is false again when the service throws. The views still need to bind `RefreshCommand` and `IsRefreshing` on the list, which probably happens in the XAML for this screen.

@@ -43,8 +43,24 @@
         /// </summary>
         private ObservableCollection<OrderStatusDetail> _scheduledOrders = new ObservableCollection<OrderStatusDetail>();
         private bool _showMenuIcon;
+        private bool _isRefreshing;
 
         #region Prop
+
+        /// <summary>
+        /// True while a pull-to-refresh reload is running; bound lists show their spinner from it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        public ICommand RefreshCommand => new Command(OnRefresh);
 
         /// <summary>
         /// Each read of this property builds a new Command; the bound parameter, such as a tapped
@@ -141,6 +157,25 @@
         }
 
         public async void LoadOrders()
+        {
+            await LoadOrdersAsync();
+        }
+
+        private async void OnRefresh()
+        {
+            IsRefreshing = true;
+            try
+            {
+                await LoadOrdersAsync();
+            }
+            finally
+            {
+                // Cleared on every outcome so the spinner never stays on after a failed reload.
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadOrdersAsync()
         {
             // Orders of every active status come back here; the filter below narrows them to
             // scheduled ones.
